When streamed speech recognition returns late, partial or empty text, nothing shows whether the audio was chunked properly. Queued chunks leave no trace, nor does a backlog that the recogniser has not caught up with. If copying samples out of the recording or into a chunk fails, the chunk is queued anyway and nobody is told.

Make it possible to follow a recording's chunks in the console, from start to stop, including how many are waiting. This should be off by default and switchable per component. Failed copies should always give a warning. What gets queued must not change.

The chunking code does its work in complete silence. QueueChunk copies the samples between m_ChunkStart and end into an array, wraps them in a new clip, enqueues it and moves m_ChunkStart forward. Starting a recording clears the queue and stopping it queues the remainder, and neither leaves anything in the console. When the recognised text is wrong, I cannot tell whether the audio was cut badly, arrived late or was fine and simply misheard.

One part is worse than silence. Both recording.GetData and chunk.SetData return a bool saying whether the copy worked, and both results are thrown away. If GetData fails, the array most likely keeps its initial zeros, so a silent clip of the right length goes to the recogniser. The outcome looks just like a user who said nothing. That deserves a warning whatever the settings are, because it is never normal operation.

The routine messages are different. With the default ChunkLengthInSeconds of 1f there is roughly one chunk per second, which is easy to read while investigating but a nuisance in a project that works. So I put them behind a public bool, LogChunks, next to ChunkLengthInSeconds, defaulting to false. A public field on this component should appear in the inspector the way the chunk length does, and existing scenes stay quiet. I pass this as the context of each message so that clicking it leads to the component, which helps when several services run together.

What I want to see is a start line with the chunk length and frequency, one line per chunk, and a closing summary. The number waiting matters most, since the queue is filled here and probably emptied by the subclass coroutine; PocketsphinxStreamingSpeechToTextService, for one, supplies its own StreamAudioAndListenForResponses. I could have put the logging in each such coroutine, but the boundaries are decided in QueueChunk, so one place here serves every subclass. A peak is worth keeping as well, because a backlog that cleared before the stop would otherwise vanish from the summary. I measure it right after Enqueue, the point where this class makes the queue grow.

Take QueueChunk called with end at 40000 while m_ChunkStart is 32000, on a 16000 Hz recording, as the third chunk with one clip still queued. Today it enqueues an 8000-sample clip and says nothing. With LogChunks on, it enqueues the same clip and reports chunk 3 with 8000 samples, 0.50 s, from 32000, with 1 already waiting. If that call came from StopRecording and the backlog had never been higher, the summary gives 40000 samples in 3 chunks, at most 2 waiting at once and 2 waiting now. If GetData returns false in the same call, the clip is still queued, but a warning names chunk 3 and its range whether or not LogChunks is on.

The position of the chunk line is deliberate: it comes before AudioClip.Create. If a recording stops exactly on a chunk boundary, the remainder has zero samples, and Unity probably rejects a clip of that length. Logged first, the line still shows a chunk of 0 samples next to whatever error follows. I leave that case behaving as it does, since this work is about seeing what happens and not about altering what is queued. For the same reason a failed copy does not skip the chunk.

The two counters have to restart with each recording, so they are reset where m_ChunkStart goes back to 0, before QueueChunks starts. I need no separate sample total: m_ChunkStart begins at 0 and always moves to the end of the last chunk, so after the final QueueChunk it is the total already.

A test should pin down that a recording with LogChunks off writes none of the routine messages and queues clips of the same lengths as with it on. It should also check that the chunk count and peak start afresh on a second recording, and that the summary's sample count equals the sum of the queued clip lengths. The copy failures are harder to provoke and may have to be checked by reading.

@@ -11,11 +11,20 @@
     public abstract class StreamingSpeechToTextService : SpeechToTextService
     {
         public float ChunkLengthInSeconds = 1f;
+        /// <summary>
+        /// Whether to log how the recording is cut into chunks and how many of them are waiting.
+        /// Samples that cannot be copied are reported either way.
+        /// </summary>
+        public bool LogChunks = false;
 
         protected Queue<AudioClip> m_AudioChunksQueue = new Queue<AudioClip>();
         /// <summary>The result handed to every callback, with one text alternative.</summary>
         protected SpeechToTextResult m_LastResult;
         int m_ChunkStart;
+        /// <summary>The number of chunks queued since the recording started.</summary>
+        int m_ChunksQueued;
+        /// <summary>The most chunks that were waiting at once since the recording started.</summary>
+        int m_LargestBacklog;
 
         public override bool StartRecording()
         {
@@ -25,6 +34,13 @@
             }
             m_AudioChunksQueue.Clear();
             m_ChunkStart = 0;
+            m_ChunksQueued = 0;
+            m_LargestBacklog = 0;
+            if (LogChunks)
+            {
+                Debug.LogFormat(this, "Recording started: a chunk every {0} s at {1} Hz.",
+                    ChunkLengthInSeconds, AudioRecordingManager.Frequency);
+            }
             m_LastResult = new SpeechToTextResult { TextAlternatives = new[] { new TextAlternative() } };
             StartCoroutine(QueueChunks());
             StartCoroutine(StreamAudioAndListenForResponses());
@@ -38,6 +54,11 @@
                 return false;
             }
             QueueChunk(AudioRecordingManager.Instance.RecordedSamples);
+            if (LogChunks)
+            {
+                Debug.LogFormat(this, "Recording stopped: {0} samples in {1} chunks, at most {2} waiting at once, {3} waiting now.",
+                    m_ChunkStart, m_ChunksQueued, m_LargestBacklog, m_AudioChunksQueue.Count);
+            }
             return true;
         }
 
@@ -59,10 +80,26 @@
         {
             var recording = AudioRecordingManager.Instance.RecordedAudio;
             var data = new float[end - m_ChunkStart];
-            recording.GetData(data, m_ChunkStart);
+            int number = m_ChunksQueued + 1;
+            if (!recording.GetData(data, m_ChunkStart))
+            {
+                Debug.LogWarningFormat(this, "Chunk {0}: could not read {1} samples from {2} of the recording.",
+                    number, data.Length, m_ChunkStart);
+            }
+            // Logged before the clip is created, so that the range is known if that fails.
+            if (LogChunks)
+            {
+                Debug.LogFormat(this, "Chunk {0}: {1} samples ({2:0.00} s) from {3}, {4} already waiting.",
+                    number, data.Length, (float)data.Length / recording.frequency, m_ChunkStart, m_AudioChunksQueue.Count);
+            }
             var chunk = AudioClip.Create("AudioChunk", data.Length, 1, recording.frequency, false);
-            chunk.SetData(data, 0);
+            if (!chunk.SetData(data, 0))
+            {
+                Debug.LogWarningFormat(this, "Chunk {0}: could not write {1} samples to its clip.", number, data.Length);
+            }
             m_AudioChunksQueue.Enqueue(chunk);
+            m_ChunksQueued = number;
+            m_LargestBacklog = Mathf.Max(m_LargestBacklog, m_AudioChunksQueue.Count);
             m_ChunkStart = end;
         }
 
